When the connection comes back while the rear-locker form is open, the form switches to the front-locker layout: the barcode field disappears, and locker size and type show up in its place. If that form was opened while no locker banks could be loaded, its bank dropdown also stays empty and disabled after the connection returns. A reconnect should keep whichever locker controls are on screen and fill a rear bank dropdown that had nothing in it. It must not disturb a bank that has already been scanned or chosen. Front-locker forms should behave as they do now.

The fault starts in the LockersConnected subscription. Its handler calls ShowLockerControls with no argument, and that parameter defaults to false, which means front lockers. The existing comment even says so: the controls are refreshed with the default front-locker setting. Nothing on that path asks which set of controls the form is showing, so every message is handled as if the form were a front-locker one.

CheckConnectivityAndUpdateLockerItems sends that message whenever the plugin reports a connected state. A brief drop and return of the network is therefore enough to trigger it, with no action from the user. Somebody loading lockers from the rear, probably in a spot with poor coverage, is a likely person to hit this, and the barcode field they need is the one that goes away.

Take a form set up with ShowLockerControls(true). LockerBarcodeFormItem is visible, and LockerSizeFormItem and LockerTypeFormItem are hidden. A LockersConnected message arrives, isRearLocker is false in the second call, and all three flip: barcode hidden, size and type visible. With the new lines the handler reads the remembered value true, so the barcode stays visible and the other two stay hidden.

The second symptom comes from the same wrong branch. Suppose the rear form opens with g.EnabledLockerBanks.Count at 0 and the one server load yields nothing. The rear branch gets an empty list and disables LockerBankDropoDownFormItem. When the connection returns, the load may well succeed, but the front branch then runs and enables only LockerBankFormItem. The rear dropdown is neither filled nor enabled, so it remains dead although the banks are now there.

The obvious small fix is to pass true from the handler when the workflow is LockerRearLoad, the value SetDefaults tests. I don't want to derive it that way. ShowLockerControls takes the choice as an argument, so its caller decides, and a second rule based on the workflow type could disagree with that decision. Remembering the last argument in IsRearLockerShown keeps one source of truth. Before anyone has called the method the value is false, which is what the handler assumes today.

Simply calling ShowLockerControls with the remembered value is not enough either. The rear branch is a setup step: it rebuilds the dropdown, enables the barcode and reserve fields and sets LockerBankScanned to false. Running that on a network event would re-enable a reserve field that other code may have disabled. It would also drop the scanned marker, so the next rebuild would replace the items. FormItemTextView reads LockerBankScanned as well, so clearing it behind the user's back could change how a text field reacts.

For that reason I separate setting up from refreshing. ShowLockerControls remains the setup entry point with the same signature and the same steps in the same order. RefreshLockerControls is what the message handler calls; it reapplies visibility for the current mode, loads banks if there are none, and then updates only the bank field that belongs to that mode. Visibility, the missing-bank load and the two bank updates move into small helpers, so both paths share them and cannot drift apart.

In rear mode the refresh must not rebuild a dropdown that already has entries. The user may have picked something in it, and a reconnect is no reason to replace the source. So I record whether the last rear update produced an empty list, in IsRearBankListEmpty, and the refresh rebuilds only when that is true. If two connectivity events arrive close together, the first successful refresh sets the flag to false and the second leaves the dropdown alone.

There is a trap in ResetLockerDropdownDataSource: it calls SetDataSource only while LockerBankScanned is false. SetDefaults sets that property to true for LockerRearLoad, so a form opened offline can have an empty dropdown and the scanned marker at the same time. A plain rebuild would then count the new banks and enable the dropdown but leave it with no items. When the last list was empty there are no earlier entries to protect, so in that case the rebuild has to go through despite the marker.

I express that as an optional argument, replaceScanned, which defaults to false. The locker half of this class calls ResetLockerDropdownDataSource() with no argument, and that call keeps compiling and keeps its present result. UpdateRearLockerBanks passes the flag. The marker itself is left as it is during a refresh, so once the list has entries, later rebuilds still respect it.

One consequence reaches ShowLockerControls. If it is called for rear lockers a second time after an empty first attempt, with the marker set and banks now available, it currently enables a dropdown whose items it has not replaced. With the flag passed through, that call fills the list as well. That is the same defect by another route, and leaving it would also let the flag turn false over a list that is still empty. A first rear call sees the flag at false and does what it does today.

The load is awaited, so the mode can change while it is running. RefreshLockerControls reads IsRearLockerShown again after the await, which means a form switched to rear in the meantime is not finished off as a front one. If a first rear setup call is itself still waiting for its load, the refresh finds the flag false and leaves the dropdown to that call. The mode is written inside the main-thread callback, so reads and writes of it stay on one thread.

For front lockers the result is unchanged: the same three visibility settings, the same single load attempt, the same offline toast when it yields nothing, and LockerBankFormItem enabled exactly when the bank count is positive. What does differ in rear mode is that a reconnect no longer enables LockerBankFormItem. The rear setup never touches that item, so I see that as part of the fix. Four comments become false and need mending: the one on the subscription, the one on the connectivity check, the one in ResetLockerDropdownDataSource saying the dropdown keeps its items while the marker is set, and the one in SetDefaults saying the marker stops the items from being replaced.

Tests should cover four cases. After a rear setup with banks present, a LockersConnected message leaves the barcode visible, size and type hidden, the dropdown source untouched and LockerBankScanned as it was. After a rear setup with zero banks, a message followed by a successful load fills and enables the dropdown, both with the marker false and with it true. A failed load leaves the dropdown disabled and lets a later message try again. And a form that has only ever shown front controls gets the same visibility and bank enabling from the message as before.

@@ -229,6 +229,18 @@
 
         public bool LockerBankScanned { get; set; }
 
+        /// <summary>
+        /// Which set of locker controls ShowLockerControls put on screen last: true for rear
+        /// lockers, false for front lockers or when none has been chosen yet.
+        /// </summary>
+        private bool IsRearLockerShown { get; set; }
+
+        /// <summary>
+        /// True when the last update of the rear bank dropdown found no banks to list, so a later
+        /// refresh has to fill it.
+        /// </summary>
+        private bool IsRearBankListEmpty { get; set; }
+
         public string TakePictureIconName
         {
             get
@@ -412,12 +424,10 @@
 
         void SubscribeMessagesAndEvents()
         {
-            // When a LockersConnected message arrives, the locker controls are refreshed on the
-            // main thread with the default front-locker setting (isRearLocker false).
-            Xamarin.Forms.MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, MessageNames.LockersConnected.ToString(), async (sender) => {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    ShowLockerControls();
-                });
+            // When a LockersConnected message arrives, the locker controls already on screen are
+            // refreshed on the main thread; front or rear stays as ShowLockerControls left it.
+            Xamarin.Forms.MessagingCenter.Subscribe<Xamarin.Forms.Application>(this, MessageNames.LockersConnected.ToString(), (sender) => {
+                RefreshLockerControls();
             });
             SubscribeConnectivityEvents();
         }
@@ -460,51 +470,102 @@
             foreach (var type in c.ConnectionTypes) ct = $"{ct} {type}";
 
             // Only a connected state sends LockersConnected, which the subscription turns into
-            // ShowLockerControls; losing the connection triggers nothing.
+            // RefreshLockerControls; losing the connection triggers nothing.
             if (c.IsConnected) SendMessage(MessageNames.LockersConnected);
         }
 
         /// <summary>
-        /// Runs on the main thread. For rear loading only the locker barcode is visible; otherwise
-        /// locker size and type are visible instead.
+        /// Sets up the locker controls on the main thread, for rear or for front lockers. The
+        /// choice is kept in IsRearLockerShown, so a later reconnect refreshes the same controls.
         /// </summary>
         public void ShowLockerControls(bool isRearLocker = false)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                SetFormItemVisible(LockerBarcodeFormItem, isRearLocker);
-                SetFormItemVisible(LockerSizeFormItem, !isRearLocker);
-                SetFormItemVisible(LockerTypeFormItem, !isRearLocker);
-
-                // If no locker banks are loaded yet but lockers are defined, one server load is
-                // attempted; if it still yields none, an offline toast is shown and the bank
-                // controls below end up disabled.
-                if (g.EnabledLockerBanks.Count == 0 && g.IsLockerDefined)
-                {
-                    await LoadLockersFromServer(true);
-                    if (g.EnabledLockerBanks.Count == 0)
-                        ShowToast(TextResources.lockers_offline_text, ToastLength.Long, false);
-                }
-
-                var enabled = g.EnabledLockerBanks.Count > 0;
-
-                // Front loading only enables the bank picker when any bank exists. Rear loading
-                // rebuilds the dropdown, enables it only if it has entries, enables the barcode
-                // and reserve fields, and clears LockerBankScanned so the next dropdown rebuild
-                // replaces the items.
+                IsRearLockerShown = isRearLocker;
+                SetLockerControlsVisible(isRearLocker);
+
+                await LoadMissingLockerBanks();
+
+                // Rear loading also enables the barcode and reserve fields, and clears
+                // LockerBankScanned so the next dropdown rebuild replaces the items.
                 if (!isRearLocker)
                 {
-                    SetFormItemEnabled(LockerBankFormItem, enabled);
+                    UpdateFrontLockerBanks();
                 }
                 else
                 {
-                    var datasource = ResetLockerDropdownDataSource();
-                    SetFormItemEnabled(LockerBankDropoDownFormItem, datasource.Count > 0);
+                    UpdateRearLockerBanks();
                     SetFormItemEnabled(LockerBarcodeFormItem, true);
                     SetFormItemEnabled(ReserveLockerField, true);
                     LockerBankScanned = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Brings the locker controls on screen up to date after a reconnect, on the main thread.
+        /// Unlike ShowLockerControls it does not start the rear form over: LockerBankScanned, the
+        /// barcode and reserve fields and a bank dropdown that has entries are left alone.
+        /// </summary>
+        void RefreshLockerControls()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                SetLockerControlsVisible(IsRearLockerShown);
+
+                await LoadMissingLockerBanks();
+
+                // The mode is read again here, because it can change while the banks are loading.
+                if (!IsRearLockerShown)
+                {
+                    UpdateFrontLockerBanks();
+                }
+                else if (IsRearBankListEmpty)
+                {
+                    UpdateRearLockerBanks();
+                }
+            });
+        }
+
+        /// <summary>
+        /// For rear loading only the locker barcode is visible; otherwise locker size and type are
+        /// visible instead.
+        /// </summary>
+        void SetLockerControlsVisible(bool isRearLocker)
+        {
+            SetFormItemVisible(LockerBarcodeFormItem, isRearLocker);
+            SetFormItemVisible(LockerSizeFormItem, !isRearLocker);
+            SetFormItemVisible(LockerTypeFormItem, !isRearLocker);
+        }
+
+        /// <summary>
+        /// If no locker banks are loaded yet but lockers are defined, one server load is
+        /// attempted; if it still yields none, an offline toast is shown.
+        /// </summary>
+        async Task LoadMissingLockerBanks()
+        {
+            if (g.EnabledLockerBanks.Count == 0 && g.IsLockerDefined)
+            {
+                await LoadLockersFromServer(true);
+                if (g.EnabledLockerBanks.Count == 0)
+                    ShowToast(TextResources.lockers_offline_text, ToastLength.Long, false);
+            }
+        }
+
+        void UpdateFrontLockerBanks()
+        {
+            // The bank picker is usable only when any bank exists.
+            SetFormItemEnabled(LockerBankFormItem, g.EnabledLockerBanks.Count > 0);
+        }
+
+        void UpdateRearLockerBanks()
+        {
+            // A list that was empty has no scanned bank to keep, so it is filled even while
+            // LockerBankScanned is set. The dropdown is enabled only if it has entries.
+            var datasource = ResetLockerDropdownDataSource(IsRearBankListEmpty);
+            IsRearBankListEmpty = datasource.Count == 0;
+            SetFormItemEnabled(LockerBankDropoDownFormItem, !IsRearBankListEmpty);
         }
 
         /// <summary>
@@ -530,7 +591,7 @@
         /// three banks, one with no display text and one selected, give two entries with one
         /// selected.
         /// </summary>
-        private List<DropdownData> ResetLockerDropdownDataSource()
+        private List<DropdownData> ResetLockerDropdownDataSource(bool replaceScanned = false)
         {
             List<DropdownData> dataSource = new List<DropdownData>();
             foreach (var lb in g.EnabledLockerBanks)
@@ -544,9 +605,9 @@
             }
 
             // While LockerBankScanned is set (SetDefaults sets it for rear load), the dropdown
-            // keeps its current items; the list is still returned so callers can count the
-            // entries.
-            if (!LockerBankScanned)
+            // keeps its current items unless the caller passes replaceScanned; the list is still
+            // returned so callers can count the entries.
+            if (!LockerBankScanned || replaceScanned)
                 LockerBankDropoDownFormItem?.SetDataSource(dataSource);
 
             return dataSource;
@@ -769,7 +830,8 @@
                 }
 
                 // Rear loading marks the bank as scanned, which stops
-                // ResetLockerDropdownDataSource from replacing the dropdown items.
+                // ResetLockerDropdownDataSource from replacing the dropdown items, except when
+                // UpdateRearLockerBanks fills a list that was empty.
                 if (g.CurrentWorkFlowType == WorkFlowType.LockerRearLoad)
                 {
                     LockerBankScanned = true;
